Managed code that builds a next-cue transfer record has no help with the two byte buffers the record points at. It must allocate unmanaged memory for the cue bytes and the trigger options, keep each size in step, and free both itself, because disposing the wrapper releases only the record. I want to give a wrapper that owns its record plain managed bytes for either buffer, read them back, and have that memory released with the record. A newly constructed record should start out empty instead of holding arbitrary memory. Wrappers over borrowed records should be readable but refuse new buffers.

The wrapper manages the lifetime of one small unmanaged record, and it stops there. Its disposal comment says so plainly: only the 56-byte block is released, and the memory behind nextCueData and triggerOptionsData is left to whoever supplied it. That is a sound rule for memory that comes from native code. It is awkward when managed code is the supplier, because the class gives that supplier nothing to work with.

Consider someone who constructs a ProNextCueTransfer and wants it to carry three cue bytes. They have to call Marshal.AllocHGlobal, copy the bytes, reach through __Instance to write the pointer and the size, and then remember to free the buffer after the wrapper is gone. The same dance is needed for the trigger options. If they free too early, the record points at dead memory. If they forget, the buffer leaks even though the wrapper is disposed correctly.

There is a second gap underneath. The parameterless constructor takes its block from AllocHGlobal and leaves the content as it comes, and the comment there asks for every field to be written before native code reads it. Once the class itself can read a buffer back, that is no longer only a caller's concern: a read on a fresh record would follow whatever pointer happens to sit in the block. So the fresh block has to start as a default value. Someone who sets only the cue bytes then also gets a null options pointer and a zero options size, not noise.

For the shape of the feature I prefer a pair of methods per buffer, GetNextCueData and SetNextCueData, with the trigger-options pair beside them. A byte array property would read nicely, but it would suggest that writing into the returned array changes the record. It does not, since both directions copy. A method name makes that copy easier to expect, and the summary comments state it.

The main design question is how disposal knows what to free. The tempting answer is to free whatever the record's two pointers hold when the wrapper owns the block. That is wrong here. A wrapper made from a struct value owns its block, yet the pointers inside are copied from the source record and still belong to someone else. Freeing them would release foreign memory, or release the same memory twice if the source wrapper had allocated it.

I therefore keep the ownership of buffers apart from the record's content. Two private fields, __ownedNextCueData and __ownedTriggerOptionsData, remember only the addresses that this wrapper allocated. Disposal frees those and never looks at the record's own pointers. If other code in the assembly writes a pointer directly into the record, that pointer is also left alone, so the existing rule about supplied memory still holds for everything the wrapper did not create.

Take a newly constructed wrapper and the bytes 1, 2, 3. Under the present lines, the block holds arbitrary content until the caller writes it, and disposal frees the block but not the caller's buffer. Under the new lines, the record starts with a null pointer and size 0. SetNextCueData allocates three bytes, stores their address and sets nextCueSize to 3, and GetNextCueData returns a separate array holding 1, 2, 3. Disposal then frees the block and the three-byte buffer.

Replacing a value needs some care over order. If the wrapper already holds those three bytes and is given a five-byte array, the new buffer is allocated first, then the record is pointed at it with size 5, and only then is the old buffer freed. If the allocation throws, the record still describes the three old bytes. On a wrapper copied from a struct value, the first set finds no owned buffer, so FreeHGlobal receives a zero pointer, which it ignores, and the inherited buffer is untouched.

Null and empty arrays both mean that there is nothing to carry. I store a null pointer and size 0 for either, and reading that back gives an empty array. This avoids a zero-length allocation whose address would have no use. The cost is that null does not survive a round trip as null, which is reasonable because the record has no separate way to say it. The read side applies the same rule to native records: a null pointer or a zero size yields an empty array.

Borrowed wrappers are the case where I want a refusal. If a wrapper put its own buffer into a record that native code owns, the buffer would have to be freed at some point, and the wrapper cannot know when the record stops being used. Freeing at disposal would leave a dangling pointer in live native memory, and never freeing would leak. The setters therefore throw InvalidOperationException when __ownsNativeInstance is false. Reading stays allowed, since it only copies out. With the instance already cleared, both directions throw ObjectDisposedException, because there is no record left to address.

The finalizer matters as well, since it frees the block of an owner that nobody disposed and will now free its buffers too. While a method works through a raw record pointer, nothing in that pointer keeps the wrapper reachable, so the collector may run the finalizer in the middle of a copy. Each accessor ends with GC.KeepAlive(this) to close that window. A caller who hands __Instance to native code has the same duty to keep the wrapper alive until the record has been read, and I say so in the setter's summary.

Disposal frees the buffers inside the same ownership check as the block. The flag is protected, so a derived class could clear it to hand the record over to native code. In that situation the record still points at the buffers, and releasing them while leaving the block alive would be the worst mix. Block and buffers therefore share one fate.

The record layout does not need to move for any of this. NextCueTransfer takes a ProNextCueTransfer.__Internal pointer, and TriggerTransfer casts to the same type for the NextCue case, so both keep compiling against the same struct. What existing code may notice is that a newly constructed record begins zeroed, which cannot upset anyone who writes the fields as the old comment asks. Several comments do have to change with the behaviour: the file's opening description, the constructor's warning, the finalizer's remark about 56 bytes and the disposal note.

A test should pin the round trip for both buffers, including a longer value replacing a shorter one, and check that the size in the record matches the array length. It should check that a fresh wrapper reads as empty, that null and empty arrays clear a previous value, and that mutating the source or returned array leaves the record alone. One case should copy a record by value, set new bytes on the copy, dispose it, and confirm that the source still reads its own bytes. The last two are the refusals: setting on a borrowed wrapper, and any access after disposal.

@@ -3,8 +3,10 @@
  * type and handle, a cue byte buffer with its size, an opaque client pointer, and a
  * trigger-options buffer with its size. Wrappers made by construction or by copying a struct value
  * allocate and own their block and record themselves in a static weak map keyed by that block's
- * address. Wrappers made from an existing address only borrow it. Disposal removes the map entry
- * and frees the block only when the wrapper owns it.
+ * address. Wrappers made from an existing address only borrow it. An owning wrapper can also be
+ * given managed bytes for either buffer, which it copies into unmanaged memory of its own.
+ * Disposal removes the map entry and frees the block, with any buffers the wrapper allocated for
+ * it, only when the wrapper owns the block.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -65,6 +67,11 @@
 
         protected bool __ownsNativeInstance;
 
+        // Addresses of the buffers this wrapper allocated itself. They are kept apart from the
+        // pointers in the record, which may refer to memory that belongs to someone else.
+        private IntPtr __ownedNextCueData;
+        private IntPtr __ownedTriggerOptionsData;
+
         internal static void __RecordNativeToManagedMapping(IntPtr native, ProNextCueTransfer managed)
         {
             NativeToManagedMap[native] = new WeakReference<ProNextCueTransfer>(managed);
@@ -100,6 +107,24 @@
             return new ProNextCueTransfer(native, skipVTables);
         }
 
+        private static byte[] __ReadBuffer(IntPtr buffer, uint size)
+        {
+            if (buffer == IntPtr.Zero || size == 0)
+                return Array.Empty<byte>();
+            var data = new byte[size];
+            Marshal.Copy(buffer, data, 0, data.Length);
+            return data;
+        }
+
+        private static IntPtr __AllocateBuffer(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return IntPtr.Zero;
+            var buffer = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, buffer, data.Length);
+            return buffer;
+        }
+
         private static void* __CopyValue(__Internal native)
         {
             // sizeof(__Internal) evaluates to 56 here because of the explicit Size, so the block
@@ -114,7 +139,8 @@
         {
             __ownsNativeInstance = true;
             // The key is the address of the new copy, not of the source record, so a lookup by the
-            // source's native address will not find this wrapper.
+            // source's native address will not find this wrapper. The buffer pointers in the copy
+            // still refer to the source's buffers, which this wrapper does not own.
             NativeToManagedMap[__Instance] = new WeakReference<ProNextCueTransfer>(this);
         }
 
@@ -127,17 +153,79 @@
 
         public ProNextCueTransfer()
         {
-            // The block is fresh, unzeroed memory, so every field should be written before native
-            // code reads it.
+            // AllocHGlobal does not clear the block, so it is zeroed here. A new record then carries
+            // no buffers until they are set.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *(__Internal*) __Instance = default;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = new WeakReference<ProNextCueTransfer>(this);
         }
 
+        private __Internal* __GetRecord(bool requireOwned = false)
+        {
+            if (__Instance == IntPtr.Zero)
+                throw new ObjectDisposedException(nameof(ProNextCueTransfer));
+            // A borrowed record can outlive this wrapper, so it must not point at our buffers.
+            if (requireOwned && !__ownsNativeInstance)
+                throw new InvalidOperationException("Buffers can only be set on a record that this wrapper owns.");
+            return (__Internal*) __Instance;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cue bytes, or an empty array when the record carries none.
+        /// </summary>
+        public byte[] GetNextCueData()
+        {
+            var record = __GetRecord();
+            var data = __ReadBuffer(record->nextCueData, record->nextCueSize);
+            GC.KeepAlive(this);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the cue bytes into a buffer that lives as long as this wrapper, so keep the wrapper
+        /// alive while native code reads the record. Null or an empty array clears the cue bytes.
+        /// </summary>
+        public void SetNextCueData(byte[] data)
+        {
+            var record = __GetRecord(requireOwned: true);
+            var buffer = __AllocateBuffer(data);
+            record->nextCueData = buffer;
+            record->nextCueSize = (uint) (data?.Length ?? 0);
+            Marshal.FreeHGlobal(__ownedNextCueData);
+            __ownedNextCueData = buffer;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a copy of the trigger options, or an empty array when the record carries none.
+        /// </summary>
+        public byte[] GetTriggerOptionsData()
+        {
+            var record = __GetRecord();
+            var data = __ReadBuffer(record->triggerOptionsData, record->triggerOptionsSize);
+            GC.KeepAlive(this);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the trigger options under the same rules as <see cref="SetNextCueData"/>.
+        /// </summary>
+        public void SetTriggerOptionsData(byte[] data)
+        {
+            var record = __GetRecord(requireOwned: true);
+            var buffer = __AllocateBuffer(data);
+            record->triggerOptionsData = buffer;
+            record->triggerOptionsSize = (uint) (data?.Length ?? 0);
+            Marshal.FreeHGlobal(__ownedTriggerOptionsData);
+            __ownedTriggerOptionsData = buffer;
+            GC.KeepAlive(this);
+        }
+
         ~ProNextCueTransfer()
         {
             // The finalizer runs with disposing false but still frees the block when this wrapper
-            // owns it, so an undisposed owner does not leak its 56 bytes.
+            // owns it, so an undisposed owner leaks neither its 56 bytes nor its own buffers.
             Dispose(false, __ownsNativeInstance);
         }
 
@@ -152,10 +240,14 @@
             if (__Instance == IntPtr.Zero)
                 return;
             NativeToManagedMap.TryRemove(__Instance, out _);
-            // Only this 56-byte block is released. The buffers behind nextCueData and
-            // triggerOptionsData, and clientData, are left to whoever supplied them.
+            // The 56-byte block is released together with the buffers this wrapper allocated for it.
+            // Buffers that came from elsewhere, and clientData, are left to whoever supplied them.
             if (__ownsNativeInstance)
+            {
                 Marshal.FreeHGlobal(__Instance);
+                Marshal.FreeHGlobal(__ownedNextCueData);
+                Marshal.FreeHGlobal(__ownedTriggerOptionsData);
+            }
             __Instance = IntPtr.Zero;
         }
     }
